When an edit form closes with a result other than Ignore, the presenter refreshes the edited entity and the objects it refers to. If one of those related objects cannot be refreshed, nothing says so, and the list goes on showing stale values as if all were well. Ordinary text, number and empty properties are also read and fail on every refresh.

Please make the refresh touch only properties that can hold a related object, still try all of them, and then raise one error naming those that failed. Empty references, and properties whose getter throws, should stay harmless.

ReloadEntity does two jobs. It reloads the entity itself, outside any try, so a failure there already reaches the caller. Then it goes through the public properties and reloads whatever related XPObject it finds, and here every failure ends in a catch block with no body. The two halves treat the same kind of trouble in opposite ways.

The cause is the test that decides what counts as related. The loop starts from prop.DeclaringType.BaseType and looks for XPObject among the ancestors. That says something about the class that declares the property and nothing about the property's own type. For an entity class derived from XPObject, every property it declares passes: names, amounts and dates as well as references. The code then casts the value and calls Reload, and relies on an exception to weed out everything unsuitable.

So the empty catch is part of the normal flow, and that is why it cannot simply be dropped. It absorbs the InvalidCastException from a string, the NullReferenceException from an empty reference, and the exception from a reference whose row can no longer be read. The first two mean there is nothing to do. The third means the user is looking at old data. By the time the catch runs, they are indistinguishable.

Take an entity with Name set to "Harbour", Approver set to null and Customer pointing at an object whose Reload throws. Today Name is read, the cast throws and is swallowed. Approver is read, the cast of null succeeds, the call on null throws and is swallowed. Customer is read, its Reload throws, and that is swallowed too. The method returns normally, just as it would if Customer had been refreshed.

I want the decision made before any call that can fail for a real reason. A property qualifies if its declaring class is a subclass of XPObject, if it can be read without index arguments, and if its type could hold an XPObject at all. The value is then fetched with a conditional cast, and null means skip. What is left to go wrong is the Reload itself, and that is worth reporting.

With the same entity, Name is now rejected on its type, since string neither derives from XPObject nor is a base of it, and its getter is never called. Approver passes the type test, yields null and is skipped without an exception. Customer is reloaded, fails, and is recorded as its property name followed by the exception's message in brackets. After the loop an InvalidOperationException carries that text, with the original exception as its inner one.

The declaring class rule has to keep its exact meaning. The loop asks whether XPObject is a strict ancestor of the declaring class, and IsSubclassOf answers the same question, being false for XPObject itself. That matters because properties that XPObject and its own bases declare are passed over today, and they must still be passed over.

The type test has to be wider than "derives from XPObject". The present code looks at the runtime value, so a property declared as object, as a base class of XPObject or as an interface does get its value reloaded when that value is an XPObject. A strict test would quietly stop refreshing those. I therefore accept interfaces and any type assignable in either direction, and leave the final word to the cast. An object property holding "x" passes the filter, gives null from the cast and is skipped.

Getters that throw need a separate decision. A computed property that reaches through another reference, say one returning the customer of an order that is not set, may well throw in a legitimate state. Today that is harmless, and turning it into an error after a successful save would be a poor trade. Reflection wraps such a failure in TargetInvocationException, so I catch exactly that around the read and treat it as no related object. The cost is that a getter which loads its reference on demand and fails there stays silent. I accept that, because the two cases cannot be told apart from here.

Throwing at the first failed Reload would be simpler, but it would make things worse in one respect: today a broken reference does not stop the ones after it from being refreshed. If Customer fails and Warehouse comes later, Warehouse must still be reloaded. So I collect failures and raise one error at the end. Only the first exception becomes the inner one, but each message is in the text, so no cause is lost entirely. Relisting everything on failure is the other option SelectEntity suggests, but it would still hide the fact that something went wrong.

The message also has to be honest about what did succeed. When the error is raised, entity.Reload() has already completed, so the text says that the entity was reloaded and that the listed properties were not refreshed. Otherwise a user could easily take it to mean that the edit was lost.

Since ReloadEntity can now raise for a new reason, its position in SelectEntity matters. On NewEntity the method first recurses with null, and only after that does it reach ReloadEntity for a non-null entity. An error from a related object therefore comes after the chained forms have closed, and no further step at that level is skipped. The order needs no change, but it deserves a comment so that nobody moves the call ahead of the recursion without thinking about it.

The effect on other code is limited. The signature stays, and the edit presenters derive from the two-parameter PresenterBase, so this method does not reach them. Subclasses that call ReloadEntity directly may now see the InvalidOperationException. Whether the application shows such exceptions in a dialog still has to be checked, though a failing entity.Reload() already takes the same route. A getter with side effects on a plain string or number property is no longer triggered by a refresh; I doubt that anyone depends on that.

A test should use an entity with a string, a null reference, a good reference, a failing one and another good one after it. It should pin down that both good references are reloaded, that the error names only the failing property, and that its inner exception is the one that was thrown. Further cases should cover an object property holding an XPObject, which must still be refreshed, and a reference getter that throws, which must cause no error. With no failing reference, the method must return normally.

@@ -2,13 +2,15 @@
  * List presenters for repository entities. The constructor subscribes to the view's load, select
  * and delete events. Loading pushes the service's sorted entities into the view. Selecting opens
  * the edit form and, depending on its EditFormResult, reloads the entity or relists everything.
- * Reloading refreshes the entity and, through reflection, related XPObject values. The
+ * Reloading refreshes the entity and, through reflection, related XPObject values. Related values
+ * that cannot be refreshed are reported in one error after all of them have been tried. The
  * four-parameter variant carries a fixed parent and leaves loading, deleting and reloading to
  * subclasses.
  */
 using Solmeren.Core.RepositoryFramework;
 using Solmeren.Core.UI.Views;
 using System;
+using System.Collections.Generic;
 using Solmeren.CommonClasses;
 using System.Reflection;
 
@@ -59,6 +61,8 @@
             // a blank form, so repeated NewEntity results chain forms one after another. After any
             // non-Ignore result, a non-null edited entity is reloaded in place. A null one (a
             // creation) makes the whole list reload, because there is no existing row to refresh.
+            // ReloadEntity stays behind the recursion: it raises an error when a related object
+            // cannot be refreshed, and that must not keep the chained forms from opening.
             EditFormResult result = View.ShowEditForm(entity);
             if (result == EditFormResult.Ignore) 
                 return;            
@@ -76,34 +80,48 @@
         }
 
         /// <summary>
-        /// The entity is reloaded first, then each public property is checked.
-        /// </summary>
+        /// The entity is reloaded first, then every related XPObject held by its public
+        /// properties. A related object that fails to reload does not keep the remaining ones
+        /// from being refreshed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one related object could not be reloaded. The message names the properties,
+        /// the inner exception is the first failure.
+        /// </exception>
         protected void ReloadEntity(T entity)
         {
             entity.Reload();
+
+            List<String> failures = new List<String>();
+            Exception firstFailure = null;
             foreach (PropertyInfo prop in entity.GetType().GetProperties())
             {
+                if (!CanHoldRelatedObject(prop))
+                    continue;
+                DevExpress.Xpo.XPObject related = GetRelatedObject(entity, prop);
+                if (related == null)
+                    continue;
                 try
                 {
-                    Type bt = prop.DeclaringType.BaseType;
-                    // The walk starts at the declaring class's base type and stops before
-                    // System.Object. Once XPObject appears in that chain, the property's value is
-                    // cast to XPObject and reloaded. A null or non-XPObject value throws inside
-                    // the try, and the empty catch moves on to the next property.
-                    for (; bt.BaseType != null; bt = bt.BaseType)
-                    {
-                        if (bt == typeof(DevExpress.Xpo.XPObject))
-                        {
-                            Object value = prop.GetValue(entity, null);
-                            ((DevExpress.Xpo.XPObject)value).Reload();
-                            break;
-                        }
-                    }
+                    related.Reload();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Remembered rather than thrown here, so the other properties get their turn.
+                    failures.Add(String.Format("{0} ({1})", prop.Name, ex.Message));
+                    if (firstFailure == null)
+                        firstFailure = ex;
                 }
             }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The entity was reloaded, but these related objects could not be refreshed: {0}",
+                        String.Join(", ", failures.ToArray())),
+                    firstFailure);
+            }
         }
         
         /// <summary>
@@ -119,6 +137,43 @@
         /// </summary>
         protected virtual void AfterRollBack(T entity)
         {
+        }
+
+        /// <summary>
+        /// Tells from the declaration alone whether a property may refer to a related XPObject, so
+        /// that plain values are never read.
+        /// </summary>
+        private static bool CanHoldRelatedObject(PropertyInfo prop)
+        {
+            Type relatedType = typeof(DevExpress.Xpo.XPObject);
+            // Properties declared by XPObject itself or by its base classes are not relations.
+            if (!prop.DeclaringType.IsSubclassOf(relatedType))
+                return false;
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                return false;
+            // Interfaces and base types of XPObject are let through as well, because their value
+            // can still turn out to be an XPObject.
+            Type type = prop.PropertyType;
+            return type.IsInterface
+                || relatedType.IsAssignableFrom(type)
+                || type.IsAssignableFrom(relatedType);
+        }
+
+        /// <summary>
+        /// Returns the XPObject held by the property, or null if there is none to refresh.
+        /// </summary>
+        private static DevExpress.Xpo.XPObject GetRelatedObject(T entity, PropertyInfo prop)
+        {
+            try
+            {
+                return prop.GetValue(entity, null) as DevExpress.Xpo.XPObject;
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter itself failed, for example a computed property that reaches through
+                // an empty reference. There is no object to refresh then.
+                return null;
+            }
         }
     }
 
